The warning in the commit wizard's confirmation does not always match what is sent. It only considers marked cards that are visible, while the commit covers every marked card, so a hidden card can go out with a clear or reset action without the user being warned. The cards are also read a second time after the user presses OK. The question, the warning and the commit should all rest on the same set of cards and actions, fixed before the user is asked. If that set cannot be put together, the page should end as failed without asking.

The confirmation on this page is the last point at which the user can stop a commit, so what it says has to match what happens next. At present two separate passes over the network decide those two things. ModulesWithClearReset walks the cards to decide whether the extra warning text is appended, and StartSendCommitCommand later walks them again to build the dictionary of addresses and actions. Nothing ties the results of the two passes together.

The two passes do not even use the same filter. ModulesWithClearReset keeps cards that are SelectedForCommit and also ConfigVisible, while the loop that builds elementActions only asks for SelectedForCommit. A marked card whose ConfigVisible is false therefore never influences the warning, yet it gets an entry in the dictionary like any other. The comment in the warning check says that the value is the same one that is sent, which holds for the arithmetic but not for the set of cards.

Take one marked card with ConfigVisible false, ConfigSelectionIndex 1 and ConfigSelectionListOffset 0. Under the present lines the warning check filters it out, finds no card with 2 or 3, and returns false, so the user sees the plain question. After OK the background method computes 1 + 1 + 0 and stores action 2 for that address. Action 2 is one of the two values the warning exists for, and it goes into the commit unannounced. With one shared set the same card yields action 2 before the dialog, and the warning is appended.

The second weakness is timing. The warning is worked out before the dialog opens, but the actions are read only after it closes, by the method the thread pool runs. If a selection index or a mark changes in between, the user has confirmed one thing and another is sent. A modal dialog probably makes that rare for ordinary input, but a background update of the model could still do it. Reading the cards once removes the question altogether.

So I want to collect the actions in the SendingCommitCommand setter, before the question text is completed, and hold on to that result. The warning is then a simple check on the collected values, and the background step sends the dictionary the user agreed to. This also moves the walk over the cards to whichever thread loads the page, which is probably the UI thread since a message box is opened there. That is a better place to read a view model's selection state than a pool thread.

The smaller fix would be to drop the ConfigVisible filter from the warning check and leave the rest. That closes the first gap but keeps two copies of the filter and two copies of the index arithmetic, and those copies are how the mismatch can arise in the first place. It also does nothing about the second read. The opposite fix, adding ConfigVisible to the sending loop, would silently stop committing cards that are committed today, and I see no reason in this code to assume that is wanted.

The boolean doCommit then has no job of its own. It only says whether the user agreed, and a stored dictionary says that by being present. I replace it with confirmedActions, which is null until OK is pressed. One field means there can be no state in which consent is recorded but the actions are missing, or the reverse. The setter clears it at the start of each new question, exactly where doCommit is set to false now, so an old answer cannot survive into a new question.

Collecting can fail, and today each pass deals with that differently. The warning check logs the exception and returns true, so the warning is shown to be on the safe side. The sending loop relies on the catch further down, which according to its comment turns the exception into a failed commit. With a single pass there is nothing left to confirm when it fails, so CollectElementActions logs the exception and returns null, and the setter returns without opening the dialog. The background step then finds no confirmed actions and takes the existing path that leaves the page failed.

The clearest case of that is two marked cards with the same ElementAddress. Today the user is asked, presses OK, and only then does Add throw on the second card, so the commit fails after the user has agreed to it. Under the new lines Add throws during collection, no question appears, and the page ends as failed straight away. The outcome is the same, but the user is no longer asked to approve something that can never be sent. I keep Add rather than assigning through the indexer, because overwriting would drop one of two conflicting actions without a word.

An empty selection must not be mistaken for a failure. With no marked cards the collection is an empty dictionary, not null, so the question is still asked, the warning check finds nothing, and after OK the background step goes on with a count of 0, as it does now. That is why the guard in StartSendCommitCommand compares with null and does not look at the count. Whether an empty commit is useful is a different question, and I leave it alone.

The arithmetic stays as the sending loop has it: ConfigSelectionIndex cast to int, plus 1, plus ConfigSelectionListOffset. The warning check then works on the finished values and asks whether any is 2 or 3. A visible card with index 0 and offset 0 gives 1 and raises no warning either before or after, and a visible card with index 1 and offset 0 gives 2 and raises it both times. Only the hidden marked cards change the answer.

Ordering matters on the way to the background thread. LoadPage sets SendingCommitCommand before it queues the work item, so confirmedActions is settled, as a dictionary or as null, by the time StartSendCommitCommand looks at it. On OK the dictionary is stored before the property change is raised, in the same position as the old flag. The comments that speak of doCommit have to follow, including the one at the top of the class file, or they would describe a field that is gone.

Nothing outside should need to change. The wizard refers to this page by its type name, mapped to 4, and neither that name nor any public property is affected. The members I replace are private. The translated texts remain the same three keys for question, warning and title, so no new resource entries are needed. What a user can notice is the warning appearing for hidden marked cards, and the missing question when the cards cannot be collected.

Tests should pin down the agreement between the warning and the commit. One marked hidden card with index 1 and offset 0 should produce the warning and be sent with action 2. Changing that card's index after the question is answered should leave the sent action at 2. Two marked cards sharing an address should end in the failed state with no dialog, and an empty selection should still ask. The message box is called statically, so these checks probably need either a seam around it or a manual pass through the wizard.

@@ -1,8 +1,9 @@
 /*
  * Final step of the commit wizard: on load it asks the user to confirm, then sends the commit for
  * all marked cards from a thread-pool thread. It reports success or failure through bindable
- * flags. The confirmation in the SendingCommitCommand setter sets doCommit, which the background
- * StartSendCommitCommand reads afterwards. Progress events from the feedback object update the
+ * flags. The SendingCommitCommand setter collects the card actions, asks about exactly those and
+ * keeps them in confirmedActions, which the background StartSendCommitCommand sends afterwards.
+ * Progress events from the feedback object update the
  * busy indicator text. SendCommitDone resets the indicator, sets the result flags and has WPF
  * re-query command states on the UI thread. While the commit call runs, canContinue is false,
  * which disables Cancel and going back.
@@ -31,10 +32,10 @@
         private bool canContinue = true;
 
         /// <summary>
-        /// Set only by the confirmation dialog in SendingCommitCommand; StartSendCommitCommand
-        /// skips the commit while it is false.
+        /// Card addresses and actions the user confirmed in SendingCommitCommand;
+        /// StartSendCommitCommand sends exactly these and skips the commit while this is null.
         /// </summary>
-        private bool doCommit;
+        private Dictionary<Address, int> confirmedActions;
 
         /// <summary>
         /// Number of distinct card addresses sent in the last commit, used as the total in progress
@@ -104,18 +105,26 @@
                     return;
                 }
 
-                // Turning the flag on first asks for confirmation. On Cancel both this flag and
-                // doCommit stay false, so the background step ends in the failed state without
-                // contacting the server.
+                // Turning the flag on first collects what would be sent and asks for confirmation.
+                // On Cancel, or when the actions cannot be collected, this flag stays false and
+                // confirmedActions stays null, so the background step ends in the failed state
+                // without contacting the server.
                 if (value == true)
                 {
-                    this.doCommit = false;
+                    this.confirmedActions = null;
+
+                    // Without a complete set of actions there is nothing to confirm.
+                    var elementActions = this.CollectElementActions();
+                    if (elementActions == null)
+                    {
+                        return;
+                    }
 
                     string resultText = GuiTranslation.Translate("CommitWizardCommitText", ModuleType.Wizard);
 
-                    // An extra warning is appended when any marked, visible card has an action
-                    // value that ModulesWithClearReset checks for.
-                    if (this.ModulesWithClearReset())
+                    // An extra warning is appended when any action that is about to be sent has a
+                    // value that HasClearReset checks for, whether its card is visible or not.
+                    if (this.HasClearReset(elementActions))
                     {
                         resultText += Environment.NewLine + Environment.NewLine + GuiTranslation.Translate("CommitWizardCommitWarningText", ModuleType.Wizard);
                     }
@@ -123,7 +132,7 @@
                     var result = DXMessageBox.Show(resultText, GuiTranslation.Translate("CommitWizardCommitTitle", ModuleType.Wizard), System.Windows.MessageBoxButton.OKCancel, System.Windows.MessageBoxImage.Question);
                     if (result == MessageBoxResult.OK)
                     {
-                        this.doCommit = true;
+                        this.confirmedActions = elementActions;
 
                         // The field changes only after OK, so bindings see SendingCommitCommand
                         // turn true only for a confirmed commit.
@@ -184,7 +193,7 @@
             this.NextButtonCustomContent = GuiTranslation.Translate("WPFWizardButtonNext");
 
             // The property is set before the work item is queued, so the dialog has already
-            // decided doCommit when StartSendCommitCommand reads it.
+            // decided confirmedActions when StartSendCommitCommand reads it.
             this.SendingCommitCommand = true;
             this.SendCommitCommandOK = false;
             this.SendCommitCommandFailed = false;
@@ -209,71 +218,66 @@
             return this.canContinue;
         }
 
-        private bool ModulesWithClearReset()
+        /// <summary>
+        /// Tells whether any of the collected actions needs the extra warning.
+        /// </summary>
+        private bool HasClearReset(Dictionary<Address, int> elementActions)
+        {
+            return elementActions.Values.Any(action => action == 2 || action == 3);
+        }
+
+        /// <summary>
+        /// Reads all marked cards, hidden ones included, and maps each address to the action sent
+        /// for it. Returns null when this fails; an empty selection gives an empty dictionary.
+        /// </summary>
+        private Dictionary<Address, int> CollectElementActions()
         {
             try
             {
-                var selectedCards = this.Wizard.Model.Network.IterateAllItems.OfType<Card>()
-                    .Where(c => c != null)
-                    .Where(c => c.SelectedForCommit)
-                    .Where(c => c.ConfigVisible)
-                    .Select(c => c)
-                    .ToList();
-
-                foreach (var card in selectedCards)
-                {
-                    // This is the same action value sent in StartSendCommitCommand: for example,
-                    // ConfigSelectionIndex 1 with offset 0 gives 2, which triggers the warning.
-                    var index = card.ConfigSelectionIndex + card.ConfigSelectionListOffset + 1;
-                    if (index == 2 || index == 3)
-                    {
-                        return true;
-                    }
-                }
-
-                return false;
-            }
-            catch (Exception ex)
-            {
-                // On any error the warning is shown rather than skipped, since true is returned.
-                Logging.Write(KnownTracer.GUI, TracingLevel.Error, "WizardResultPageViewModel.ModulesWithClearReset - Exception: " + ex.ToString());
-                return true;
-            }
-        }
-
-        private void StartSendCommitCommand()
-        {
-            // Without confirmation the page goes straight to its end state; SendCommitDone(false)
-            // leaves SendCommitCommandFailed true.
-            if (!this.doCommit)
-            {
-                this.SendCommitCommandFailed = false;
-
-                this.SendCommitDone(false);
-
-                return;
-            }
-
-            try
-            {
-                BELROBEX.Common.MethodResult mr = BELROBEX.Common.MethodResult.OK;
-
-                // Get the selected cards
                 var selectedCards = this.Wizard.Model.Network.IterateAllItems.OfType<Card>()
                     .Where(c => c != null)
                     .Where(c => c.SelectedForCommit)
                     .Select(c => c)
                     .ToList();
 
-                // Create a list with elements and the corresponding action
                 var elementActions = new Dictionary<Address, int>();
-                for (int i = 0; i < selectedCards.Count(); i++)
-                {
-                    // Each card maps to ConfigSelectionIndex + 1 + ConfigSelectionListOffset. Two
-                    // cards with the same ElementAddress make Add throw, which the catch turns
-                    // into a failed commit.
-                    elementActions.Add(selectedCards[i].ElementAddress, (int)selectedCards[i].ConfigSelectionIndex + 1 + selectedCards[i].ConfigSelectionListOffset);
-                }
+                foreach (var card in selectedCards)
+                {
+                    // For example, ConfigSelectionIndex 1 with offset 0 gives 2, which triggers the
+                    // warning. Two cards with the same ElementAddress make Add throw, so that
+                    // neither of two conflicting actions is dropped silently.
+                    elementActions.Add(card.ElementAddress, (int)card.ConfigSelectionIndex + 1 + card.ConfigSelectionListOffset);
+                }
+
+                return elementActions;
+            }
+            catch (Exception ex)
+            {
+                // The caller treats null as a failed commit and does not ask the user.
+                Logging.Write(KnownTracer.GUI, TracingLevel.Error, "WizardResultPageViewModel.CollectElementActions - Exception: " + ex.ToString());
+                return null;
+            }
+        }
+
+        private void StartSendCommitCommand()
+        {
+            // Without confirmation the page goes straight to its end state; SendCommitDone(false)
+            // leaves SendCommitCommandFailed true.
+            if (this.confirmedActions == null)
+            {
+                this.SendCommitCommandFailed = false;
+
+                this.SendCommitDone(false);
+
+                return;
+            }
+
+            try
+            {
+                BELROBEX.Common.MethodResult mr = BELROBEX.Common.MethodResult.OK;
+
+                // Send exactly what the user confirmed; the cards are not read again here.
+                var elementActions = this.confirmedActions;
 
                 // Get the no of cards to handle.
                 this.deviceCount = elementActions.Count();
